When autolote.cfg is present, lots are only assigned automatically at the moment a material is taken out of the warehouse, so the operator never gets to review them. On normal (non-despiece) orders, opening the lot selection for a line without any assigned quantity should already show that automatic proposal, ready to accept or adjust. Taking stock out must also work after an empty selection was accepted.

The automatic assignment by expiry date exists today only in the warehouse step: when autolote.cfg exists and the assigned quantity is 0, `Asigna_Lotes_Automaticamente_Por_Fecha_Caducidad` fills `seleccionados_lotes` for the planned quantity. The selection dialog knows nothing about it. On a normal order it opens with the stored list if the product code has an entry, and with a brand new empty list if not. An installation that has opted into automatic lots therefore still offers a blank dialog to anyone who wants to look at them first.

I work out the starting list once, ahead of the two dialog branches. It begins empty, takes the stored picks if there are any, and is replaced by the automatic assignment only when the configuration file exists and the list adds up to 0. That is the same condition the warehouse step uses, so both places agree on what counts as nothing assigned. I reuse the existing setting instead of adding another, because it already expresses the wish for automatic lots. I keep the existing-entry and new-entry branches as they stand and only change what they hand to the dialog. Despiece orders keep their own branch, which passes an empty string instead of a product code; there are probably no existing lots to propose there, so I leave it alone and only bring the comment above it up to date.

Take a planned quantity of 10, no stored picks, autolote.cfg present, and an assignment that yields two lots of 6 and 4. Today the dialog receives an empty list; with the change it receives those two lots. If the operator had already stored a pick of 3, the total is not 0, so the dialog still starts from that 3 and the manual choice is not overwritten. Without the configuration file the dialog receives exactly what it does now.

The proposal also makes one weak spot easier to reach. An operator may clear the proposed lots and accept, which probably leaves an entry for the product with quantity 0. The warehouse step then sees a total of 0 and calls `Add` with a key that is already there, which throws an `ArgumentException`. Assigning through the indexer covers both a missing key and an empty entry, and the total is still recalculated straight afterwards.

The proposal lives in a local variable, so merely computing it stores nothing. It still has to be checked that the assignment routine only reads stock and reserves nothing, since it now also runs when the dialog opens. A test should pin down the four starting lists: no picks with and without the configuration file, an entry that totals 0, and a partial pick that must survive. It should also cover the warehouse step with an empty entry already stored, and a proposal that falls short of the planned quantity, which the dialog should show as it comes.

@@ -160,8 +160,9 @@
                     else if (producto.ProductoLote.GetValueOrDefault())
                     {
                         // In despiece mode frmAdmLotes gets an empty string where the normal
-                        // branch passes the product code. Otherwise both branches seed the dialog
-                        // with the stored list, or a new empty one, and return on cancel.
+                        // branch passes the product code. Both branches seed the dialog with the
+                        // stored list, or a new empty one, and return on cancel; only the normal
+                        // branch can start from an automatic proposal instead.
                         if (producto_global.ProductoEsDespiece.GetValueOrDefault())  // Modo DESPIECE con necesidad de lotes
                         {
                             if (seleccionados_lotes.ContainsKey(producto.ProductoCodigo))
@@ -197,10 +198,23 @@
                         else            // Modo normal, necesitamos que el consumo realizado de material nos asigne los lotes
                         {
                             // Same flow as the despiece branch, except that the product code is
-                            // passed to the dialog.
+                            // passed to the dialog and that, when autolote.cfg exists and no lot
+                            // quantity has been assigned, the dialog starts from the automatic
+                            // assignment by expiry date so it can be reviewed before the
+                            // movement. Nothing is stored until the dialog returns OK.
+                            List<Lotes> selLotes = new List<Lotes>();
                             if (seleccionados_lotes.ContainsKey(producto.ProductoCodigo))
                             {
-                                AlbaranProveedor.frmAdmLotes frmlotes = new AlbaranProveedor.frmAdmLotes(seleccionados_lotes[producto.ProductoCodigo], material.OrdenmaterialCantidadprevista.GetValueOrDefault(), producto.ProductoCodigo, material.OrdenmaterialAlmacen);
+                                selLotes = seleccionados_lotes[producto.ProductoCodigo];
+                            }
+                            if (KeyData.Existe_cfg("autolote.cfg") && Lotes.Cantidad_Lotes(selLotes) == 0)
+                            {
+                                selLotes = Lotes.Asigna_Lotes_Automaticamente_Por_Fecha_Caducidad(producto.ProductoCodigo, material.OrdenmaterialAlmacen, material.OrdenmaterialCantidadprevista.GetValueOrDefault());
+                            }
+
+                            if (seleccionados_lotes.ContainsKey(producto.ProductoCodigo))
+                            {
+                                AlbaranProveedor.frmAdmLotes frmlotes = new AlbaranProveedor.frmAdmLotes(selLotes, material.OrdenmaterialCantidadprevista.GetValueOrDefault(), producto.ProductoCodigo, material.OrdenmaterialAlmacen);
                                 frmlotes.ShowDialog();
                                 frmlotes.Dispose();
                                 if (frmlotes.DialogResult == DialogResult.OK)
@@ -212,7 +226,6 @@
                             }
                             else
                             {
-                                List<Lotes> selLotes = new List<Lotes>();
                                 AlbaranProveedor.frmAdmLotes frmlotes = new AlbaranProveedor.frmAdmLotes(selLotes, material.OrdenmaterialCantidadprevista.GetValueOrDefault(), producto.ProductoCodigo, material.OrdenmaterialAlmacen);
                                 frmlotes.ShowDialog();
                                 frmlotes.Dispose();
@@ -342,7 +355,10 @@
                             // config check runs every time.
                             if (KeyData.Existe_cfg("autolote.cfg") & lote == 0)
                             {
-                                seleccionados_lotes.Add(producto.ProductoCodigo, Lotes.Asigna_Lotes_Automaticamente_Por_Fecha_Caducidad(producto.ProductoCodigo, material.OrdenmaterialAlmacen, material.OrdenmaterialCantidadprevista.GetValueOrDefault()));
+                                // The product may already have an entry without quantity, when the
+                                // dialog was accepted empty, so the entry is set rather than
+                                // added.
+                                seleccionados_lotes[producto.ProductoCodigo] = Lotes.Asigna_Lotes_Automaticamente_Por_Fecha_Caducidad(producto.ProductoCodigo, material.OrdenmaterialAlmacen, material.OrdenmaterialCantidadprevista.GetValueOrDefault());
                                 lote = Lotes.Cantidad_Lotes(seleccionados_lotes[producto.ProductoCodigo]);
                             }
                             // Automatic assignment still has to reach the planned quantity
